Saving an archive costs more than it should. Both ways of producing a TRC image hold the whole image in memory more than once before handing it back, and the checksum, which is needed for every payload written, goes through the data one byte at a time. With large sound or tile archives that means wasted memory and time on each save. Make building, rewriting and checksumming cheaper, with byte-for-byte identical archives and identical checksum values. An archive too large for one array must still fail, though it may fail earlier and with a different exception.

Two costs stand out in this code, and both grow with payload size. ReplaceEntries and BuildArchive each write into a MemoryStream created with no capacity, then return ms.ToArray(). The stream has to enlarge its buffer as payloads arrive, copying what it already holds, and ToArray then copies the finished image once more. CalcChecksum adds one byte per iteration, so every payload byte costs a loop step.

These are shared paths. The editor goes through ReplaceEntries and BuildArchive to produce archive bytes, and TrcArchive compares CalcChecksum with an entry's recorded checksum, so a faster sum probably helps reading as well as writing. It also means the method's signature and every value it returns have to stay exactly as they are.

The size of the image is known before the first byte is written: it is the header and table size plus the payload lengths. In ReplaceEntries tocSize already covers the first part, and in BuildArchive headerSize does. So I can allocate the final array up front, wrap it in a fixed-size MemoryStream, let the same BinaryWriter calls fill it, and return that array. Passing only a capacity to MemoryStream would stop the regrowth but leave the ToArray copy. Dropping the writer for hand-computed span offsets would touch every field write for little further gain. A small private helper, AllocateImage, does the sizing for both methods, and tocSize has to be computed before the stream is created.

Take two entries with 1,000,000-byte payloads. The image is 32 + 64 + 2,000,000 = 2,000,096 bytes. Today, with MemoryStream's usual growth by doubling, the stream passes through a buffer of about one million bytes, then one of about two million, and ToArray allocates another 2,000,096, roughly five million bytes in all. Under the new lines there is a single array of 2,000,096 bytes, filled once. For three entries of 10, 6 and 4 bytes the array is 128 + 20 = 148 bytes, the same length ToArray gives now.

For the checksum I use Vector<byte> from System.Numerics. Each full vector of bytes is widened to 16-bit lanes and added to a running Vector<ushort>. Those lanes can wrap on long input, which is harmless here: the result is masked to 16 bits, and dropping multiples of 65536 early gives the same remainder as dropping them at the end. That spares me the periodic folding into wider counters that packing bytes into a ulong by hand would need. Vector<T> also adapts to the register width of the machine, so no processor-specific branches are required.

With 32-byte vectors, 40 bytes of 0xFF make one vector pass worth 8160, and the remaining eight bytes add 2040, giving 10200, or 0x27D8, which is what the byte loop yields. At 4128 bytes of 0xFF there are 129 passes, and each lane reaches 65790 and wraps to 254. Sixteen lanes of 254 make 4064, and the plain sum of 1,052,640 cut to 16 bits is also 4064. Input shorter than a vector, the empty array included, skips the first loop and is handled entirely by the scalar one.

The one difference a caller could notice is at the extreme. The helper totals lengths in a long and converts with a checked cast, so an image beyond int range raises OverflowException before anything is written, instead of failing partway through when the stream can grow no further. Such an image could never be returned as a byte array anyway. A null payload still ends in a NullReferenceException, because its length is read in both versions.

Tests should compare CalcChecksum against a simple byte loop for lengths of zero, one, just below, at and just above Vector<byte>.Count, and for a long run of 0xFF that forces lanes to wrap. For the images, a mix of empty and non-empty payloads through both methods should give an array whose length is exactly the table size plus the payloads, with the last payload ending on the last byte. An undersized array would make the fixed stream throw, and an oversized one would leave trailing zeros, so that length check pins the sizing down.

@@ -5,6 +5,7 @@
  * entry's stored bytes. BuildArchive lays out a new archive from raw payloads, using CalcChecksum
  * for each record's checksum.
  */
+using System.Numerics;
 using System.Text;
 
 namespace JurassicWar.Core.Formats;
@@ -64,14 +65,16 @@
         if (!any)
             return original.CopyOriginalBytes();
 
-        using var ms = new MemoryStream();
+        // The stored table size includes the 32-byte header. For 3 entries it is 32 + 96 = 128,
+        // where payloads begin.
+        int tocSize = checked(32 + entriesWritten.Count * 32);
+        // The writes below fill the image exactly, so it is returned without a further copy.
+        byte[] image = AllocateImage(tocSize, entriesWritten.Select(e => e.Payload));
+        using var ms = new MemoryStream(image);
         using var w = new BinaryWriter(ms);
         w.Write(Encoding.ASCII.GetBytes("TRC\u001a"));
         w.Write((uint)entriesWritten.Count);
         w.Write((uint)entriesWritten.Count);
-        // The stored table size includes the 32-byte header. For 3 entries it is 32 + 96 = 128,
-        // where payloads begin.
-        int tocSize = checked(32 + entriesWritten.Count * 32);
         w.Write((uint)tocSize);
         // Magic, two counts and the table size take 16 bytes, and 16 zero bytes pad the header to
         // 32.
@@ -103,7 +106,7 @@
             w.Write(e.Payload);
 
         w.Flush();
-        return ms.ToArray();
+        return image;
     }
 
     /// <summary>
@@ -117,7 +120,8 @@
         int tocSize = entries.Count * 32;
         int headerSize = 32 + tocSize;
 
-        using var ms = new MemoryStream();
+        byte[] image = AllocateImage(headerSize, entries.Select(e => e.Bytes));
+        using var ms = new MemoryStream(image);
         using (var writer = new BinaryWriter(ms, Encoding.ASCII, leaveOpen: true))
         {
             writer.Write(Encoding.ASCII.GetBytes("TRC"));
@@ -155,15 +159,35 @@
                 writer.Write(e.Bytes);
 
             writer.Flush();
-            return ms.ToArray();
+            return image;
         }
+    }
+
+    /// <summary>Allocates the zeroed array for a header and table plus all payloads.</summary>
+    private static byte[] AllocateImage(int headerSize, IEnumerable<byte[]> payloads)
+    {
+        long size = headerSize;
+        foreach (byte[] payload in payloads)
+            size += payload.Length;
+        // The image is a single array, so a total beyond int range cannot be built.
+        return new byte[checked((int)size)];
     }
 
     public static ushort CalcChecksum(byte[] bytes)
     {
-        uint sum = 0;
-        foreach (var b in bytes)
-            sum += b;
+        // Only the low 16 bits of the sum are kept, so the 16-bit lanes may wrap freely.
+        var lanes = Vector<ushort>.Zero;
+        int pos = 0;
+        for (; pos <= bytes.Length - Vector<byte>.Count; pos += Vector<byte>.Count)
+        {
+            Vector.Widen(new Vector<byte>(bytes, pos), out var low, out var high);
+            lanes += low + high;
+        }
+
+        uint sum = Vector.Sum(lanes);
+        // Bytes after the last full vector are added one at a time.
+        for (; pos < bytes.Length; pos++)
+            sum += bytes[pos];
         // Plain byte sum cut to 16 bits: bytes 0xFF and 0x01 give 0x0100.
         return (ushort)(sum & 0xFFFF);
     }
